The series settings carry category, display name and description attributes for a property grid, yet nothing tells the grid which value is the default. Every setting therefore counts as changed, even on a fresh series, and none can be reset: whoever alters the line width or marker size has to remember the original number. A property grid should treat only settings that differ from their default as changed, and offer to reset each of those individually. This should cover all settings of a series. Default values, the public members and what XML or JSON serializers write must stay as they are.

The series template is a settings object meant to be edited in a property grid: its properties carry `Category`, `DisplayName` and mostly `Description` attributes from `System.ComponentModel`. What they do not carry is any statement of the default. `LineWidth` starts at 2, `MarkerSize` at 10, `MarkerKind` at `SeriesMarkerKind.Circle`, `ShowInLegend` at true and `ChartType` at `SeriesChartType.UseChartDefault`, but these values live only in the property initialisers, and an initialiser cannot be read through a property descriptor.

That matters because of how a `PropertyDescriptor` answers its two relevant questions. For a writable property with no default value attribute and no helper methods, `ShouldSerializeValue` falls back to true and `CanResetValue` falls back to false. A grid built on descriptors therefore sees each such setting as changed and has nothing to offer for going back. Someone who tries a line width of 5 and dislikes it must know that 2 was the starting point.

The obvious remedy is the `DefaultValue` attribute. I decide against it for two reasons. The first is that it is not only a grid hint: `XmlSerializer` leaves out members whose value equals that attribute, and Json.NET can be configured to do the same. These templates are probably stored somewhere, and an element vanishing from stored output is a side effect nobody asks for here. The second is that attribute arguments must be compile-time constants, and `ChartColor.Default` is most likely a static member and not a constant, so the colour would need a different mechanism anyway.

The component model has a second convention that fits better: a pair of parameterless methods per property, `ShouldSerialize` plus the property name returning bool, and `Reset` plus the property name returning void. The reflection-based descriptor looks them up by name and, importantly, finds non-public ones too. `XmlSerializer` and Json.NET also know the `ShouldSerialize` prefix, but they look only for public methods. Keeping the pairs private therefore gives the grid what it needs while those serializers carry on writing every value, and the public surface does not grow.

Because those methods have no ordinary caller, they look like dead code to anyone reading the class later. A comment above the group has to say who calls them and why they are private. Otherwise the next tidy-up either deletes them or makes them public, and the second would quietly change stored output.

With the pairs in place a default is needed in three spots: the initialiser, the comparison and the reset. Repeating 2 or 10 three times invites drift, where the grid would reset to a number a new series no longer starts with. So I give the five defaults that are not simply false or empty a private constant each and let the initialisers use them. The two enum defaults work as constants just as the numbers and the bool do. The values themselves do not move, so a new `SeriesTemplate` still reports `SeriesMarkerKind.Circle`, which an existing test already asserts.

Taking a fresh template with `LineWidth` at 2, the descriptor today says it should be serialized, true, and can be reset, false. With the new methods, `ShouldSerializeLineWidth` compares 2 with `DefaultLineWidth` and yields false, so the grid treats the setting as untouched. Since there is a reset method, `CanResetValue` takes its answer from that same comparison and is also false: there is nothing to reset.

Setting `LineWidth` to 5 gives true and false today, exactly the same answers as for the untouched value, which is the whole problem in one case. Under the new lines both answers are true, and resetting assigns `DefaultLineWidth`, so the property reads 2 again and both answers drop to false. `ShowInLegend` works the other way round from the remaining switches: its default is true, so it counts as changed when it is false, and the reset puts it back to true.

I want every setting covered, not just the five with a constant. If `Hidden` or the label switches were left out, they would go on being flagged as changed next to neighbours that are not, and the marking would be worthless. For the switches that default to false the property value itself is the answer, so `ShouldSerializeHidden` can simply return `Hidden`.

The optional texts deserve a closer look. `DataSeriesName` and `YAxisId` are nullable strings, and a grid may well write an empty string when the user clears the cell. Null and empty both mean "not set" for the data series name, since the renderer tests it with `string.IsNullOrEmpty`, so I count both as the default and reset to null. The axis ID gets the same treatment, because its description says that leaving it empty keeps the series on the standard axis. A text of only spaces still counts as changed, which is useful, as the user can then see it and reset it. `DisplayName` is a non-nullable string, so it goes back to `string.Empty` and counts as changed as soon as it has any length.

For the colour I compare with `Equals(Color, ChartColor.Default)` and not with an operator. The static `Equals` compiles whatever kind of type `ChartColor` is. It does rely on that type comparing by value, or on `Default` handing out the same instance, which still has to be checked. If neither held, an untouched colour would go on being flagged as changed, which is no worse than today, and its reset would still assign the right value.

The resets go through the properties and not through a backing field, so any rule a setter applies also holds for a reset. The methods are purely additive for existing code: the renderer reads the same properties and gets the same values, and code that builds a template with an object initialiser is unaffected. Only a consumer that asks the descriptors directly gets different answers, and that is the intended effect. A XAML writer would be such a consumer, so it is worth confirming that templates are not saved that way.

A test should go through `TypeDescriptor.GetProperties` on a fresh `SeriesTemplate`, not call the private methods. For every property it should expect `ShouldSerializeValue` and `CanResetValue` to be false. Iterating over all properties has a second benefit: a setting added later without its pair fails the test at once, and a misspelt `ShouldSerialize` method name shows up as well, which the compiler cannot catch because the lookup is by string.

A second test should assign a non-default value to each property, expect both answers to be true, call `ResetValue` and compare with a fresh instance. `ShowInLegend` set to false, `LineWidth` at 5 and `DataSeriesName` set to an empty string are the cases I would name explicitly, the last one expecting no change to be reported. If templates are saved as XML or JSON, one more check that a default series still writes its `LineWidth` would guard the decision to keep the methods private.

@@ -35,6 +35,21 @@
 /// <summary>Vorlage für eine Datenserie im Chart.</summary>
 public class SeriesTemplate
 {
+    /// <summary>Standardwert von <see cref="ShowInLegend"/>.</summary>
+    private const bool DefaultShowInLegend = true;
+
+    /// <summary>Standardwert von <see cref="ChartType"/>.</summary>
+    private const SeriesChartType DefaultChartType = SeriesChartType.UseChartDefault;
+
+    /// <summary>Standardwert von <see cref="LineWidth"/> in Pixel.</summary>
+    private const int DefaultLineWidth = 2;
+
+    /// <summary>Standardwert von <see cref="MarkerKind"/>.</summary>
+    private const SeriesMarkerKind DefaultMarkerKind = SeriesMarkerKind.Circle;
+
+    /// <summary>Standardwert von <see cref="MarkerSize"/> in Pixel.</summary>
+    private const int DefaultMarkerSize = 10;
+
     /// <summary>
     /// Never null: the DisplayName setter stores string.Empty for null or whitespace-only input.
     /// </summary>
@@ -73,7 +88,7 @@
     /// <summary>Sichtbarkeit in der Legende.</summary>
     [Category("Legende")]
     [DisplayName("In Legende anzeigen")]
-    public bool ShowInLegend { get; set; } = true;
+    public bool ShowInLegend { get; set; } = DefaultShowInLegend;
 
     /// <summary>
     /// Overrides the chart type for this series (AxisChartTemplate only).
@@ -82,7 +97,7 @@
     [Category("Darstellung")]
     [DisplayName("Diagrammtyp")]
     [Description("Überschreibt den Diagrammtyp für diese Serie (nur für Achsen-Charts; UseChartDefault = Typ des Diagramms übernehmen)")]
-    public SeriesChartType ChartType { get; set; } = SeriesChartType.UseChartDefault;
+    public SeriesChartType ChartType { get; set; } = DefaultChartType;
 
     /// <summary>
     /// Ausgeblendet – Serie wird nicht gezeichnet.
@@ -114,24 +129,76 @@
     [Category("Darstellung")]
     [DisplayName("Linienbreite (px)")]
     [Description("Breite der Linie in Pixel. Gilt nur für Linien-Serien.")]
-    public int LineWidth { get; set; } = 2;
+    public int LineWidth { get; set; } = DefaultLineWidth;
 
 
     /// <summary>Form der Datenpunkt-Marker. Gilt nur für ScatterLine- und Point-Serien.</summary>
     [Category("Darstellung")]
     [DisplayName("Marker-Form")]
     [Description("Form der Datenpunkt-Marker (gilt nur für Scatter-Line- und Point-Serien)")]
-    public SeriesMarkerKind MarkerKind { get; set; } = SeriesMarkerKind.Circle;
+    public SeriesMarkerKind MarkerKind { get; set; } = DefaultMarkerKind;
 
     /// <summary>Markergröße in Pixel. Gilt nur für Scatter- und Point-Serien.</summary>
     [Category("Darstellung")]
     [DisplayName("Markergröße (px)")]
     [Description("Größe der Datenpunkt-Marker in Pixel. Gilt nur für ScatterLine- und Point-Serien.")]
-    public int MarkerSize { get; set; } = 10;
+    public int MarkerSize { get; set; } = DefaultMarkerSize;
 
     /// <summary>ID einer zusätzlichen Y-Achse aus <see cref="AxisChartTemplate.AdditionalYAxes"/>. Leer = primäre Y-Achse.</summary>
     [Category("Y-Achse")]
     [DisplayName("Y-Achsen-ID")]
     [Description("ID einer zusätzlichen Y-Achse aus 'Zusätzliche Y-Achsen' – leer lässt die Serie auf der Standard-Y-Achse")]
     public string? YAxisId { get; set; }
+
+    // System.ComponentModel finds the methods below by name: ShouldSerializeXxx tells a property
+    // grid whether Xxx differs from its default, ResetXxx restores that default. Every property
+    // needs its pair, otherwise the grid treats it as changed and cannot reset it.
+    // They are private on purpose: the property descriptors find non-public methods too, whereas
+    // a public ShouldSerializeXxx (or a [DefaultValue] attribute) could make XML/JSON serializers
+    // leave default values out of their output.
+
+    // Daten
+    private bool ShouldSerializeDataSeriesName() => !string.IsNullOrEmpty(DataSeriesName);
+    private void ResetDataSeriesName() => DataSeriesName = null;
+
+    // Allgemein
+    private bool ShouldSerializeDisplayName() => DisplayName.Length > 0;
+    private void ResetDisplayName() => DisplayName = string.Empty;
+
+    private bool ShouldSerializeHidden() => Hidden;
+    private void ResetHidden() => Hidden = false;
+
+    // Darstellung
+    private bool ShouldSerializeColor() => !Equals(Color, ChartColor.Default);
+    private void ResetColor() => Color = ChartColor.Default;
+
+    private bool ShouldSerializeChartType() => ChartType != DefaultChartType;
+    private void ResetChartType() => ChartType = DefaultChartType;
+
+    private bool ShouldSerializeLineWidth() => LineWidth != DefaultLineWidth;
+    private void ResetLineWidth() => LineWidth = DefaultLineWidth;
+
+    private bool ShouldSerializeMarkerKind() => MarkerKind != DefaultMarkerKind;
+    private void ResetMarkerKind() => MarkerKind = DefaultMarkerKind;
+
+    private bool ShouldSerializeMarkerSize() => MarkerSize != DefaultMarkerSize;
+    private void ResetMarkerSize() => MarkerSize = DefaultMarkerSize;
+
+    // Legende
+    private bool ShouldSerializeShowInLegend() => ShowInLegend != DefaultShowInLegend;
+    private void ResetShowInLegend() => ShowInLegend = DefaultShowInLegend;
+
+    private bool ShouldSerializeShowPointCount() => ShowPointCount;
+    private void ResetShowPointCount() => ShowPointCount = false;
+
+    // Beschriftungen
+    private bool ShouldSerializeShowPointLabels() => ShowPointLabels;
+    private void ResetShowPointLabels() => ShowPointLabels = false;
+
+    private bool ShouldSerializeShowDataPointValues() => ShowDataPointValues;
+    private void ResetShowDataPointValues() => ShowDataPointValues = false;
+
+    // Y-Achse
+    private bool ShouldSerializeYAxisId() => !string.IsNullOrEmpty(YAxisId);
+    private void ResetYAxisId() => YAxisId = null;
 }
